The analytics queue has no upper bound. Every submitted event is appended and saved, but events leave the queue only after a successful send. While the device is offline for a long time, before processing starts, or after sending stops for a bad Vortex configuration, the saved queue keeps growing across sessions. That costs memory and makes each save slower. I want callers to be able to cap how many events are kept. When the cap is exceeded, the oldest waiting events should be dropped, never the one currently being sent or retried. Without a cap, behaviour stays exactly as it is today.

Today SubmitEvent adds common data and trait columns, appends the event to State.Queue, calls Save, and then tries InternalSubmitEvent. InternalSubmitEvent returns early when the queue has not started, when vortexSettingsIsIncorrect is set, or when another event is in flight. In all three cases the event just sits in the queue. The only way anything leaves State.Queue is the success callback, which calls State.Queue.Remove. Once an EmptyVortexConfigException arrives, nothing is ever sent again for the life of the instance, yet SubmitEvent keeps adding and saving. The same holds for a long stretch of failures that loop through the deferred retry. The queue, and the file it is saved to, can only grow.

I want an opt-in limit supplied when the controller is built. I am adding an optional constructor parameter, maxQueueLength, with a default of 0 that means "no limit". The only external use I know of calls SubmitEvent on an existing instance, and an optional trailing parameter keeps any existing construction compiling. So with the default nothing changes: the trimming helper returns at once when the limit is not positive. I considered a settable property instead. But the saved queue is loaded in the constructor, and knowing the limit there lets me trim an oversized saved queue right after Load and a possible Migrate, before StartProcessingQueue resumes from its head.

The tricky part is which events may be dropped. Whenever eventSendProcessing is true, the event being sent or waiting for its deferred retry is State.Queue[0]. StartProcessingQueue and the success callback both send the head, and SubmitEvent only sends its new event when nothing else is in flight, which means the queue was otherwise empty. The retry closure resends the captured event, and the success callback removes it by reference. If I dropped that event, a retry would resend something no longer in the queue. So the helper starts dropping at index 1 while eventSendProcessing is true and at index 0 otherwise, and it removes from that position until the count is within the limit. The oldest waiting events go first, which fits a queue that is sent strictly in order.

There is one edge case. With a limit of 1 and an event in flight, the newly added event itself sits at index 1 and is dropped. The following InternalSubmitEvent call returns anyway because eventSendProcessing is true, so nothing sends a dropped event. After a stop, eventSendProcessing is false and the stale head is simply the oldest event, so it may go. I am also skipping the trim when State.Queue is null. A failed migration probably can leave it null through the out parameter, and I do not want the constructor to start throwing only because a limit was passed.

In SubmitEvent the trim runs after Add and before the existing Save, so the saved file never exceeds the limit after a submit. In the constructor I trim but do not save. Saving from inside the constructor of the save-coroutine base is probably not safe, and the next Save, on submit or on success, writes the trimmed queue anyway. When events are dropped, a warning goes through AnalyticsDebug.LogWarning with the limit and the count, in the same style as the other warnings. The comment above InternalSubmitEvent in SubmitEvent says the event waits in the queue, and that is no longer always true, so I am rewording it.

Take a limit of 3. The queue holds A, B and C, with A in flight, and D is submitted. Today the queue becomes A, B, C, D and keeps growing with every later submit. With the limit the count of 4 exceeds 3 and the first droppable index is 1, so B is removed and the saved queue is A, C, D. Now take the stopped state with the same limit: queue B, C, D, nothing in flight, and E submitted. The first droppable index is 0, so B is removed, leaving C, D, E, and the warning reports one dropped event.

A test should pin down four things. The default of 0 never drops anything. The in-flight head survives trimming while a send or retry is pending. Trimming drops from the head when nothing is in flight, including right after construction with an oversized saved queue. And with a limit of 1 and a pending send, the new event is discarded and the head is kept.

@@ -46,6 +46,11 @@
         private readonly TraitsController traitsController;
         private readonly StatefulVortexClient client;
         private readonly string appVersion;
+        /// <summary>
+        /// Largest number of events kept in State.Queue. Zero or less means no limit. When it is
+        /// exceeded the oldest waiting events are dropped, never the one in flight.
+        /// </summary>
+        private readonly int maxQueueLength;
 
         /// <summary>
         /// Set by StartProcessingQueue. Until then events are queued and saved but not sent.
@@ -63,7 +68,7 @@
         public event Action<long, AnalyticsCustomVariables> OnAnalyticsEventAdded;
 
         public AnalyticsController(StatefulVortexClient client, TraitsController traitsController, TelemetryController telemetryController,
-            LogonStrategyController logonStrategyController, string appVersion) : base(TGFilesPaths.User.Analytics, true)
+            LogonStrategyController logonStrategyController, string appVersion, int maxQueueLength = 0) : base(TGFilesPaths.User.Analytics, true)
         {
             new ClassDependency(typeof(TGAnalytics)).Inject(this);
             this.client = client;
@@ -71,11 +76,14 @@
             this.telemetryController = telemetryController;
             this.logonStrategyController = logonStrategyController;
             this.appVersion = appVersion;
+            this.maxQueueLength = maxQueueLength;
             defferedCall = new DefferedCall(true);
             // Loads the saved queue before anything can be submitted. If the saved data failed to
             // parse, the old file format is tried next.
             loadResult = Load(new AnalyticsState(), false, false);
             if (IsMigrationAvailable()) Migrate();
+            // A saved queue larger than the limit is trimmed now; the next Save writes the result.
+            TrimQueue();
         }
 
         /// <summary>
@@ -159,13 +167,40 @@
             }
 
             State.Queue.Add(analyticsEvent);
+            // Keeps the queue within maxQueueLength by dropping the oldest waiting events.
+            TrimQueue();
             // Saved before the send so the event is still in the queue at the next load if the app
             // closes.
             Save();
 
             // Returns at once if the queue has not started, sending is stopped, or another event
-            // is in flight; in those cases the event waits in the queue.
+            // is in flight; in those cases the event waits in the queue, unless the limit just
+            // dropped it.
             InternalSubmitEvent(analyticsEvent, firstAttempt: true);
+        }
+
+        private void TrimQueue()
+        {
+            if (maxQueueLength <= 0 || State.Queue == null)
+            {
+                return;
+            }
+
+            // While a send or its retry is outstanding the head is that event, and its callbacks
+            // still refer to it, so dropping starts after it.
+            var firstDroppable = eventSendProcessing ? 1 : 0;
+            var dropped = 0;
+            while (State.Queue.Count > maxQueueLength && State.Queue.Count > firstDroppable)
+            {
+                State.Queue.RemoveAt(firstDroppable);
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                AnalyticsDebug.LogWarning("AnalyticsController:: Queue limit {0} exceeded, {1} oldest events dropped.",
+                    maxQueueLength.ToString(), dropped.ToString());
+            }
         }
 
         /// <summary>
